The traffic test names a car "wrapping" by `eulerAngles.y > 0`. Unity reports that angle between 0 and 360, so it cannot tell a rightward car from a leftward one. The wrap check therefore rests on which car happens to come first in the list. Only the wrap at the right edge is tested. Nothing checks that cars keep their lane, although the test's name says they do. A car lying in no lane at launch also goes unnoticed. The tests should choose cars by lane and cover both wrap directions and lane keeping.

The traffic test does two jobs. First it checks every car's speed after half a second. Then it checks that a car at the right edge of the road comes back on the left. For the speed check it already works out a car's direction from its lane. A car is rightward when `(z - 9 + 0.375) % 1.5` is under 0.01, which places it on the lane 0.375 before a road centre on the 1.5 grid. That rule is reliable, because the launch test pins the road rows to z = 9 + k * 1.5 and the lanes to 0.375 either side.

The wrap check ignores that rule. It takes `cars.First(c => c.transform.eulerAngles.y > 0)`, sets it at x = 9.99 and expects it below -9.9 after one 0.02 s step. That only works if the chosen car drives rightward. `eulerAngles` is always read back in the range 0 to 360, so a car turned by a yaw of -90 reads 270, and "y > 0" holds for it as well. If the rightward cars sit at a yaw of 0 and the leftward ones at 180, the condition picks only leftward cars, which never reach the right edge. Either way the rotation does not say which lane the car drives. Whether the test picks a rightward car probably comes down to list order under seed 5, not to anything the test asserts.

The fix is to choose the car with the same lane rule the speed loop uses. To do that in two places without copying the modulo, I move it into a helper, `Rightward(Car)`, next to the other helpers. It keeps the existing comment about rightward lanes. The same thing applies to the speed arithmetic, which is the wrap correction followed by the sign flip for leftward cars, so that goes into a second helper, `Speed(Car, float x, float seconds)`. It returns how fast the car drove since it stood at x, counted along its own lane's direction. Both the first half-second check and the new after-wrap check use it.

The old correction worked in speed units for exactly 0.5 s: above 20 it took 40 off, below -20 it added 40. The helper does the same in distance units, so it works for any wait. A move above 10 loses 20, a move below -10 gains 20, and only then is it divided by the seconds. Take a rightward car at x = 9.5 with lane speed 2.35. After 0.5 s it would reach 10.675 and wrap to -9.325. The old lines read `-18.825 * 2 = -37.65`, add 40 and get 2.35. The new lines take -18.825, add 20 to get 1.175, and divide by 0.5 to get 2.35. Now take a leftward car at x = 3 with lane speed 2. It ends at 2, the move is -1, the flip gives 1, and over 0.5 s that is 2 under both versions. So the first speed check accepts and rejects exactly what it did before.

I also considered keeping the rotation test and tightening it, for example to `eulerAngles.y` near 90. The test would then depend on a rotation convention that lives in the traffic code and is nowhere checked here. The lane position is already asserted by the launch test, so the lane is the firmer ground.

Next, the leftward wrap. The old comment in the speed loop already allowed for wraps in both directions ("±40 in speed"), so the game probably wraps leftward cars from -10 to near 10 as it wraps rightward cars from 10 to near -10. Only one side was checked. I take `cars.First(Rightward)` and `cars.First(c => !Rightward(c))`, set them at 9.99 and -9.99, step 0.02 s, and expect x below -9.9 for one and above 9.9 for the other. The first of these is the old assertion, kept as it was for the car it was meant for. With the slowest lane speed of 2, a 0.02 s step moves a car 0.04, so both cars clear the edge. If seed 5 left no leftward car, `First` would throw and the test would fail loudly. With about thirty roads, each carrying cars in at least one lane, that is probably not the case.

Then lane keeping, which the test's name promises and nothing checks. I record each car's z before the first wait alongside x, and assert that z is unchanged after the half second. Traffic moves along x only, so an exact comparison is right: any z drift is a bug, not rounding. The wrapped cars are placed back at their recorded z, not at their current one. After they wrap, the test waits another half second and checks that each one is still at that z and still drives its own way at a lane speed. A wrap that flipped a car's direction, moved it to another lane or reset its speed would now fail. Starting from about ±9.95, half a second moves a car at most 1.38, so neither car wraps again within that check.

That extra half second comes before the existing `PutInTheWay(0)` and the game-over part. That part re-reads x itself and compares against it, so the extra time does not change it. The player is at the origin, well before the first lane at 8.625, so idle traffic cannot end the game early.

One edge case needs care in the helper's comment. `ClearTheWay` shifts every car 1000 along z, and 1000 % 1.5 is 1. After that, a rightward car's remainder reads 1 and a leftward car's 0.25, so the lane rule calls every car leftward. The traffic test never calls `ClearTheWay`, but the helper's comment says the rule must be read before it, so nobody uses it after a clear and gets nonsense.

The launch test has a matching gap. For each road it counts cars in the lane 0.375 before and after the centre and bounds those counts. A car lying on no road's lane at all is never counted, so it passes silently. After the per-road loop I assert, for every car, that some active road lies 0.375 from it in z, to within 0.01. This uses `Assert.Contains` with a predicate over `levels.activeRoads`. That also makes sure the lane rule the traffic test now relies on covers every car.

What stays untouched: `ClearTheWay`, `PutInTheWay`, the event helpers and the other tests. The traffic test keeps its name and all of its earlier assertions. The speed bounds 1.99 to 2.76 and the wrap bounds of 9.9 are unchanged. The rename of the local `wrapping` to `rightward` is confined to the test body.

The test should therefore pin down four things. Under the fixed seed, every car lies in a lane. Every car drives its lane's way at a lane speed and stays at its z. A rightward car wraps from the right edge and a leftward car from the left. After a wrap, both keep their lane, direction and speed. The game-over freeze is checked as before.

@@ -54,6 +54,22 @@
         return cars[index];
     }
 
+    // Rightward lanes are the ones 0.375 before each road's centre. Read it before ClearTheWay,
+    // whose shift of 1000 along z moves every car off the 1.5 grid the lanes lie on.
+    bool Rightward(Car c)
+    {
+        return Mathf.Abs((c.transform.position.z - 9 + 0.375f) % 1.5f) < 0.01f;
+    }
+
+    // The speed a car drove since it stood at x, counted along its own lane's direction.
+    float Speed(Car c, float x, float seconds)
+    {
+        float moved = c.transform.position.x - x;
+        // A wrap jumps 20 across the road: a rightward move of -19 is a move of 1.
+        moved += moved > 10 ? -20 : moved < -10 ? 20 : 0;
+        return (Rightward(c) ? moved : -moved) / seconds;
+    }
+
     List<string> Events(string name)
     {
         return log.ToString().Split('\n').Where(l => l.Contains(name)).ToList();
@@ -81,6 +97,8 @@
             int right = cars.Count(c => Mathf.Abs(c.transform.position.z - road.position.z - 0.375f) < 0.01f);
             Assert.True(left >= 1 && left <= 3 && right <= 1 || right >= 1 && right <= 3 && left <= 1, left + " " + right);
         }
+        // Every car lies in one of those lanes; a car off every lane would be counted by no road.
+        Assert.All(cars, c => Assert.Contains(levels.activeRoads, r => Mathf.Abs(Mathf.Abs(c.transform.position.z - r.position.z) - 0.375f) < 0.01f));
         // The finish line lies 2 past the last road.
         Assert.Equal(levels.activeRoads.Max(r => r.position.z) + 2, levels.finishLine.position.z);
         Assert.Equal(levels.finishLine.position.z, car.finishLine);
@@ -136,24 +154,34 @@
     {
         Launch();
         Dictionary<Car, float> x = cars.ToDictionary(c => c, c => c.transform.position.x);
+        Dictionary<Car, float> z = cars.ToDictionary(c => c, c => c.transform.position.z);
         Play("wait 0.5");
         foreach (Car c in cars)
         {
-            float speed = (c.transform.position.x - x[c]) * 2;
-            // A wrap jumps 20 across the road, which is ±40 in speed over 0.5 s: a move of -19
-            // reads -38 and becomes 2.
-            speed += speed > 20 ? -40 : speed < -20 ? 40 : 0;
-            // Rightward lanes are the ones 0.375 before each road's centre.
-            bool rightward = Mathf.Abs((c.transform.position.z - 9 + 0.375f) % 1.5f) < 0.01f;
             // Lane speeds start from 2, 2.35 or 2.7; the bounds leave a little slack.
-            Assert.InRange(rightward ? speed : -speed, 1.99f, 2.76f);
-        }
-        Car wrapping = cars.First(c => c.transform.eulerAngles.y > 0);
-        // Just short of the edge at 10, so one 0.02 s step carries it over and it comes back near
-        // -10.
-        wrapping.transform.position = new Vector3(9.99f, 0, wrapping.transform.position.z);
-        Play("wait 0.02");
-        Assert.True(wrapping.transform.position.x < -9.9f);
+            Assert.InRange(Speed(c, x[c], 0.5f), 1.99f, 2.76f);
+            // A car drives along x only, so it never leaves its lane.
+            Assert.Equal(z[c], c.transform.position.z);
+        }
+        // Picked by lane, not by rotation: eulerAngles reads a yaw of -90 as 270, so "y > 0" holds
+        // for cars of both directions.
+        Car rightward = cars.First(Rightward);
+        Car leftward = cars.First(c => !Rightward(c));
+        // Just short of the edge at 10, so one 0.02 s step carries the rightward car over and it
+        // comes back near -10; the leftward car does the same from -10 to near 10.
+        rightward.transform.position = new Vector3(9.99f, 0, z[rightward]);
+        leftward.transform.position = new Vector3(-9.99f, 0, z[leftward]);
+        Play("wait 0.02");
+        Assert.True(rightward.transform.position.x < -9.9f);
+        Assert.True(leftward.transform.position.x > 9.9f);
+        // A wrap keeps the car in its lane, driving the same way at a lane speed.
+        x = cars.ToDictionary(c => c, c => c.transform.position.x);
+        Play("wait 0.5");
+        foreach (Car c in new[] { rightward, leftward })
+        {
+            Assert.Equal(z[c], c.transform.position.z);
+            Assert.InRange(Speed(c, x[c], 0.5f), 1.99f, 2.76f);
+        }
         PutInTheWay(0);
         Assert.Contains("game over", Play("wait 0.02"));
         x = cars.ToDictionary(c => c, c => c.transform.position.x);
